Sorting a key list gives an unreliable order in two situations. When a primary B, D or A is NaN, the comparison skips that field, so three keys can each rank before the next in a circle and the sorted result depends on where they started. When keys tie on everything that is compared, nothing decides which comes first. We want NaN to rank after every number in these fields, with two NaNs equal, and tied keys to keep the order they had before the sort. Ordering of ordinary, distinct values must not change, and secondary values must still play no part.

The comparison in CompareTo looks at the primary tags first, then at B and D when the shared tag has the value zero, and then at A. Each numeric field is tested with a less-than and a greater-than, and if neither holds the code moves on to the next field. That is right for equal numbers. It is not right for NaN, because both tests are false whenever either side is NaN, so NaN behaves as if it equals everything.

An ordering in which one value equals everything is not transitive, and a sort relies on transitivity. Take three keys whose primary tags all have the value zero and whose D is 0. P has B 1 and A 5, Q has B NaN and A 3, and R has B 2 and A 1. Today P against R gives -1 on B. R against Q falls through B and D and gives -1 on A, since 1 is less than 3. Q against P also falls through and gives -1, since 3 is less than 5. So P is before R, R is before Q, and Q is before P.

No arrangement of those three keys satisfies that circle. Which one comes out depends on the pairs the sort happens to compare, and so on the starting order. The damage is not limited to the key with NaN: two perfectly ordinary keys can end up the wrong way round relative to each other because a NaN key was used as the yardstick between them. A library sort is also entitled to complain about a comparer that contradicts itself.

The cure is to give NaN a definite place in each field. I put it after every number. A value that is not a number carries no position, and having such keys trail the ones that do have a position leaves the numeric run unbroken at the front. The framework's own double.CompareTo does the reverse and puts NaN first; that would be just as consistent, but it would make the placeless keys lead their group, which seems the less useful choice for points that are walked in order.

With that rule the same three keys behave. P against R is still -1 on B. P against Q is now -1, because 1 is a number and NaN is not, and R against Q is -1 for the same reason. The order is P, R, Q from any starting arrangement, and the A values are no longer consulted to settle a difference that belongs to B.

I want the rule in one place, because the three numeric steps repeat the same pair of tests and would each need the same extra handling. A small private static CompareValues takes two doubles and does the less-than and greater-than tests first. Only when both fail does it ask about NaN. If both sides are NaN, or neither is, it returns 0; otherwise the NaN side is the later one. Ordinary distinct numbers therefore take the same two tests as before and get the same answer.

Keeping the relational operators also preserves the finer points. Negative zero and positive zero remain equal, since neither is less than the other. The infinities remain ordinary extremes, so positive infinity comes before NaN, and negative infinity comes before every finite number. Two keys that both have NaN in B compare equal on B and go on to D, and then to A, so a group of such keys is still ordered by its remaining fields.

The second gap is the tie. Suppose two keys share a tag of value zero and both have B 1, D 2 and A 3. CompareTo returns 0, and the comparer passes that straight to the list's sort. The standard library's array and list sorts do not promise to keep equal elements in place, and FastList probably leans on one of them, which still has to be checked. Either way the present code does not state an order for ties, so it should not depend on the answer.

For ties I use the index a key has in the list at the moment sorting starts. Sort stamps every key with its current index in a private sortPosition field and then sorts with a comparer that falls back to that number. In the example the keys have positions 0 and 1, so the comparison gives -1 and they stay as they are. Since each key has its own index, the comparer never returns 0 for two different keys in the list, and it no longer matters whether the underlying sort is stable.

I considered numbering keys once, when they are added, which would save the pass before the sort. That gives insertion order rather than current order, and the two can drift apart once a list has been sorted, its keys changed and sorted again. It also needs a counter that survives removals. Stamping at sort time costs one linear pass and no extra allocation, and it gives the usual meaning of a stable sort.

The position must not leak into CompareTo. That method compares two keys by their primary data, and a caller that compares keys directly should still see 0 for keys whose data is equal, whatever list they sit in. So the fallback lives in a separate private method, CompareForSort, which calls CompareTo first and looks at positions only on a zero. The nested comparer can reach it, because nested types see the private members of the type around them.

Most of the program is unaffected in form. Keys are filled through Set and the individual setters, and the renderer takes its points from a KeyCollection2, so no signature has to move. The visible effect is limited to the order of keys with NaN in a compared field and of keys that tie, plus the result of CompareTo when NaN is involved. A sort mode other than Default still does nothing, and in that case no positions are written either.

Several comments become false or incomplete and have to follow. The file header describes what ordering uses, the summary of CompareTo says outright that a NaN makes the comparison move on, and the comparer's summary says it merely forwards to CompareTo. The collection and Sort summaries should say that ties keep their order, since that is now a promise a caller can use.

Tests should start with the circle: sort P, Q and R from all six arrangements and expect P, R, Q each time. A second set should cover NaN in D and in A, two NaNs in B decided by a later field, and positive infinity against NaN. For ties, a list of several dozen keys with equal primary data and distinct secondary A values should come out exactly as it went in, because short lists can pass by luck. Finally, CompareTo on two equal keys should still return 0 after they have been sorted in a list.

@@ -3,7 +3,8 @@
  * group of three with a PointValueState tag for each group, plus a list type that creates, looks
  * up and sorts such keys. The effective state of a key is the larger of its two tags by enum
  * value. Sorting uses primary data only: the primary tag first, then B and D when that tag has the
- * value zero, and finally A. Secondary values take no part in ordering.
+ * value zero, and finally A. In B, D and A a NaN comes after every number. Keys that tie on all of
+ * this keep the order they had before the sort. Secondary values take no part in ordering.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,12 @@
     private PointValueState primaryKind;
 
     private PointValueState secondaryKind;
+
+    /// <summary>
+    /// Index the key had in its list when the latest sort began. The list writes it just before sorting
+    /// and only the sort reads it, so it is not part of the key's data and is never copied.
+    /// </summary>
+    private int sortPosition;
 
     /// <summary>
     /// Both tags start as Blank, so a new key's effective state is Blank and IsDefaultKind is true.
@@ -215,8 +222,9 @@
 
     /// <summary>
     /// Example: two keys whose primary tags both have the value zero, with B values 1 and 2,
-    /// compare as -1 on B alone; with equal B and D, A decides. A NaN makes both tests false at its
-    /// step, so the comparison moves on to the next field.
+    /// compare as -1 on B alone; with equal B and D, A decides. A NaN comes after every number in its
+    /// field and equals another NaN, so the comparison moves on to the next field only when both keys
+    /// have the same number or both have NaN.
     /// </summary>
     internal int CompareTo(SortKey2 other)
     {
@@ -232,39 +240,69 @@
         // The tags are equal at this point, so checking this key's tag covers both keys.
         if (GetPrimaryKind() == 0)
         {
-            double otherB = other.GetPrimaryB();
-            if (GetPrimaryB() < otherB)
-            {
-                return -1;
-            }
-            if (GetPrimaryB() > otherB)
-            {
-                return 1;
-            }
-            double otherD = other.GetPrimaryD();
-            if (GetPrimaryD() < otherD)
-            {
-                return -1;
-            }
-            if (GetPrimaryD() > otherD)
-            {
-                return 1;
-            }
-        }
-        double otherA = other.GetPrimaryA();
-        if (GetPrimaryA() < otherA)
+            int order = CompareValues(GetPrimaryB(), other.GetPrimaryB());
+            if (order != 0)
+            {
+                return order;
+            }
+            order = CompareValues(GetPrimaryD(), other.GetPrimaryD());
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        return CompareValues(GetPrimaryA(), other.GetPrimaryA());
+    }
+
+    /// <summary>
+    /// Orders two values with NaN after every number, positive infinity included. Two NaNs are equal,
+    /// and so are 0.0 and -0.0.
+    /// </summary>
+    private static int CompareValues(double x, double y)
+    {
+        if (x < y)
         {
             return -1;
         }
-        if (GetPrimaryA() > otherA)
+        if (x > y)
         {
             return 1;
         }
+        // Both tests also fail when a NaN is involved, so equality is not certain yet.
+        bool xIsNaN = double.IsNaN(x);
+        bool yIsNaN = double.IsNaN(y);
+        if (xIsNaN == yIsNaN)
+        {
+            return 0;
+        }
+        return xIsNaN ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Same as CompareTo, except that a tie is settled by the positions the keys had when the sort
+    /// began. Meaningful only for keys of one list whose positions have just been marked.
+    /// </summary>
+    private int CompareForSort(SortKey2 other)
+    {
+        int order = CompareTo(other);
+        if (order != 0)
+        {
+            return order;
+        }
+        if (sortPosition < other.sortPosition)
+        {
+            return -1;
+        }
+        if (sortPosition > other.sortPosition)
+        {
+            return 1;
+        }
         return 0;
     }
 
     /// <summary>
-    /// Keeps keys in the order they were added until Sort is called.
+    /// Keeps keys in the order they were added until Sort is called. Sorting is stable: keys that tie
+    /// stay in the order they had relative to each other.
     /// </summary>
     internal class KeyCollection2
     {
@@ -329,24 +367,40 @@
         }
 
         /// <summary>
-        /// Only SortMode.Default sorts; any other value leaves the order unchanged.
+        /// Only SortMode.Default sorts; any other value leaves the order unchanged. Keys that tie keep
+        /// their current order, whether or not the underlying list sort is stable.
         /// </summary>
         internal void Sort(SortMode mode)
         {
             if (mode == SortMode.Default)
             {
+                MarkPositions();
                 items.Sort((IComparer<SortKey2>)new KeyComparer());
             }
         }
 
         /// <summary>
-        /// Forwards to CompareTo, so only the primary fields and tag affect the order.
+        /// Stores each key's current index in the key, which gives the comparer a distinct value to
+        /// settle ties with.
+        /// </summary>
+        private void MarkPositions()
+        {
+            int count = GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                items.GetItem(i).sortPosition = i;
+            }
+        }
+
+        /// <summary>
+        /// Orders by the primary fields and tag, then by the marked positions. Positions must be marked
+        /// before a sort starts.
         /// </summary>
         private class KeyComparer : IComparer<SortKey2>
         {
             int IComparer<SortKey2>.Compare(SortKey2 x, SortKey2 y)
             {
-                return x.CompareTo(y);
+                return x.CompareForSort(y);
             }
         }
     }
